Download amounts of a thousand megabytes or more are misread when the German detail text groups the digits with points. "1.234 MB" counts as a little over one megabyte, and "1.234,5 / 2.048 MB" is not recognised as an amount at all, so large downloads show a wrong progress figure or none. Such amounts should be read the way a German reader means them, in all three forms: amount of amount, single amount, and amount downloaded. This deliberately changes what a text like "1.234 MB" yields. Ungrouped amounts such as "12,5", "12.5" or "0.125" must keep their present values.

The three amount patterns, MbVonMb, NurMb and MbGeladen, all describe a number in the same way: some digits, then optionally one comma or point followed by more digits. Zahl takes the captured text, turns a comma into a point and parses it with the invariant culture. That works for amounts below a thousand and for larger ones written without grouping. It has no notion of a thousands separator, although the text it interprets is German and German groups thousands with a point.

This goes wrong in two different ways. With "1.234 MB", NurMb matches because the point and the three digits look like a fraction, and Zahl returns 1.234. The result is a valid detail that is wrong by a factor of a thousand, which is worse than showing nothing. With "1.234,5 / 2.048 MB", the number part accepts only one separator, so the left amount stops after "1.234" and the pattern cannot get past the comma. MbVonMb fails, the other two amount patterns fail for the same reason or because of the slash, and the progress text is lost.

The cause sits in two places that have to agree. The patterns decide which spelling counts as an amount, and Zahl decides what that spelling is worth. Widening only the patterns would let "1.234,5" through to a parse of "1.234.5", which throws a FormatException. Changing only Zahl would correct "1.234" but leave every amount with both separators unmatched. So I want one description of a grouped amount that both sides use.

I define a grouped amount narrowly: one to three leading digits that do not start with zero, then one or more groups of a point and exactly three digits, then optionally a comma with decimals. The general amount is either that or the spelling accepted today. Since the amount now appears four times across the three patterns, I put it into a shared constant instead of repeating a longer expression each time. Zahl then checks the captured text against the same grouped form, anchored at both ends, and drops the points only if it fits.

Handing the text to double.Parse with a German culture and thousands allowed looks shorter, but I do not want it. .NET is lenient about where group separators stand, so "12.5" would come out as 125, and that spelling is explicitly accepted as a decimal today. Stripping every point whenever one occurs has the same flaw. The decision has to depend on the digits around the point, and a pattern expresses that directly.

The one spelling that is truly ambiguous is a lone point followed by exactly three digits. Read as a decimal, "1.234 MB" claims a precision of a thousandth of a megabyte, which is an odd thing to show in a progress text. Read as German, it is an ordinary size for a large package. I choose the German reading and say so in the comments, because it is a change in result that a caller can notice. A lone comma stays a decimal separator however many digits follow, so "1,234 MB" remains 1.234.

Take "1.234,5 / 2.048 MB" through the new code. The left capture is "1.234,5" and the right one "2.048". Both fit the grouped form, the points go, the comma becomes a decimal point, and the baustein receives 1234.5 and 2048. Under the present code the same text yields no amount. For contrast, "12,5 / 80 MB" does not fit the grouped form on either side, goes through the old conversion and still gives 12.5 and 80.

Some neighbouring spellings need care. "0.125 MB" starts with a zero, so it stays 0.125. "1234.567 MB" has four digits before the point and is therefore not grouped, so it stays a decimal too. "1.2345 MB" first tries the grouped alternative, cannot reach the unit, falls back to the plain one and is parsed as 1.2345. Because Zahl tests the whole capture and not just a prefix, its verdict agrees with the pattern in each of these cases.

The key names, the order in which the patterns are tried and the type of the values all stay as they are; only the numbers change. How the view formats a value above a thousand is decided elsewhere. It probably copes, since an ungrouped "1234,5 MB" already produces such a value today, but it is worth a look. The comments that describe comma or point as the decimal separator have to be corrected along with the behaviour.

A test should pin each of the three forms with a grouped amount, including "1.024,5 MB heruntergeladen", which must give 1024.5. It should also cover more than one group, such as "1.234.567 MB", which has to become 1234567. The more important half is the set of spellings that must not move: "12.5", "12,5", "0.125", "1234.567" and "1,234". Those would catch anyone who later simplifies Zahl by removing points without looking at the digits.

@@ -3,7 +3,9 @@
  * translates. Deute(step) prefers the step's structured DetailSchluessel: known service keys are
  * mapped to "Lauf.Detail" keys through Kurzform, and unknown keys pass through unchanged. Without
  * a key, it falls back to Deute(string), which recognises the German detail text. That method
- * tries exact phrases first, then prefixes, then the regex patterns, in a fixed order. The step's
+ * tries exact phrases first, then prefixes, then the regex patterns, in a fixed order. Amounts in
+ * the text are read in German notation: points that group thousands are dropped, any other single
+ * point still counts as a decimal separator. The step's
  * Kopierphase flag is carried into the result on both paths, while ClaudeHinweis separately sorts
  * a hint string into one of three keys by substring.
  */
@@ -53,16 +55,33 @@
         };
 
     /// <summary>
-    /// Matches a whole "amount / amount MB" text with optional surrounding blanks and a comma or
-    /// point as decimal separator, e.g. "12,5 / 80 MB" gives a = "12,5" and b = "80".
-    /// </summary>
-    private static readonly Regex MbVonMb = new(@"^\s*(?<a>\d+(?:[.,]\d+)?)\s*/\s*(?<b>\d+(?:[.,]\d+)?)\s*MB\s*$", RegexOptions.CultureInvariant);
-    private static readonly Regex NurMb = new(@"^\s*(?<a>\d+(?:[.,]\d+)?)\s*MB\s*$", RegexOptions.CultureInvariant);
+    /// An amount whose thousands are grouped with points, e.g. "1.234" or "1.234,5". Every group
+    /// has exactly three digits and the first one does not start with zero, so "12.5" and "0.125"
+    /// do not fit.
+    /// </summary>
+    private const string GruppierterBetrag = @"[1-9]\d{0,2}(?:\.\d{3})+(?:,\d+)?";
+
+    /// <summary>
+    /// Any amount the patterns below accept: grouped, or plain digits with a comma or point as
+    /// decimal separator.
+    /// </summary>
+    private const string Betrag = "(?:" + GruppierterBetrag + @"|\d+(?:[.,]\d+)?)";
+
+    /// <summary>Entscheidet in <see cref="Zahl"/>, ob die Punkte nur Tausender trennen.</summary>
+    private static readonly Regex MitTausenderpunkt = new($@"^{GruppierterBetrag}$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a whole "amount / amount MB" text with optional surrounding blanks, e.g.
+    /// "12,5 / 80 MB" gives a = "12,5" and b = "80". Grouped thousands are captured with their
+    /// points, so "1.234,5 / 2.048 MB" gives a = "1.234,5" and b = "2.048".
+    /// </summary>
+    private static readonly Regex MbVonMb = new($@"^\s*(?<a>{Betrag})\s*/\s*(?<b>{Betrag})\s*MB\s*$", RegexOptions.CultureInvariant);
+    private static readonly Regex NurMb = new($@"^\s*(?<a>{Betrag})\s*MB\s*$", RegexOptions.CultureInvariant);
     /// <summary>
     /// Anchored only at the start, so text may follow "heruntergeladen". For example, "35 MB
     /// heruntergeladen (40 %)" still matches with a = "35".
     /// </summary>
-    private static readonly Regex MbGeladen = new(@"^\s*(?<a>\d+(?:[.,]\d+)?)\s*MB heruntergeladen", RegexOptions.CultureInvariant);
+    private static readonly Regex MbGeladen = new($@"^\s*(?<a>{Betrag})\s*MB heruntergeladen", RegexOptions.CultureInvariant);
     /// <summary>
     /// The lazy name group takes everything before the final " gefunden". The exact text "keiner
     /// gefunden" never reaches this pattern because the switch handles it first.
@@ -137,6 +156,9 @@
     /// <summary>
     /// Macht aus dem deutschen Detailtext wieder das, was er meint — einen Baustein, keine Worte.
     /// </summary>
+    /// <remarks>
+    /// Beträge gelten in deutscher Schreibweise: „1.234 MB“ sind 1234 MB, „12.5 MB“ bleiben 12,5 MB.
+    /// </remarks>
     public static SchrittDetail? Deute(string? detail)
     {
         if (string.IsNullOrWhiteSpace(detail))
@@ -200,7 +222,8 @@
             return Fest("Lauf.Detail.NichtEingerichtet");
         }
         // The amount patterns are tried before the name patterns. For example, "12,5 / 80 MB"
-        // becomes MbVonMb with the values 12.5 and 80.
+        // becomes MbVonMb with the values 12.5 and 80, and "1.234,5 / 2.048 MB" becomes MbVonMb
+        // with the values 1234.5 and 2048.
         if (MbVonMb.Match(d) is { Success: true } anteil)
         {
             return new SchrittDetail(new TextBaustein("Lauf.Detail.MbVonMb", Zahl(anteil, "a"), Zahl(anteil, "b")));
@@ -241,6 +264,19 @@
     /// </summary>
     private static SchrittDetail Fest(string schluessel) => new(new TextBaustein(schluessel));
 
-    /// <summary>Liest eine Zahl aus dem Detailtext, Komma oder Punkt als Dezimaltrenner.</summary>
-    private static double Zahl(Match m, string gruppe) => double.Parse(m.Groups[gruppe].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Liest eine Zahl aus dem Detailtext. Tausenderpunkte fallen weg, sonst gilt Komma oder Punkt
+    /// als Dezimaltrenner.
+    /// </summary>
+    private static double Zahl(Match m, string gruppe)
+    {
+        var text = m.Groups[gruppe].Value;
+        // The whole capture has to be grouped. "1234.567" or "1.2345" is not, so the point there
+        // stays a decimal separator.
+        if (MitTausenderpunkt.IsMatch(text))
+        {
+            text = text.Replace(".", string.Empty, StringComparison.Ordinal);
+        }
+        return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
